The import helper ties the wrong form field name to an empty workbook, so no test checks that the import rejects a real, well-formed workbook sent under the wrong field. Such an upload should be refused and should not add any protocol rows to the device.

Today `Import` makes one choice from the `rows` argument. When it is null, the workbook stays empty and the form field is named "other". Otherwise the rows are saved and the field is "fileInput". The only rejection case in `DeviceInfos_AndProtocolImports` is `Import(app, null)`. It fails for two reasons at once, so it cannot show that the controller checks the field name. An import that reads any uploaded file regardless of its field name would still fail that case, simply because the workbook is empty.

I want callers to be able to set the field name on its own. An optional `field` parameter that defaults to null keeps every current call exactly as it is. The name becomes `field ?? (rows == null ? "other" : "fileInput")`. For example, `Import(app, null)` still sends an empty workbook as "other", and `Import(app, rows)` still sends the rows as "fileInput". `Import(app, rows, "other")` now sends a real workbook under the wrong name. I considered a separate helper for this upload, but that would copy the stream and form building, and the workbook would still be built the same way. A parameter is the smaller option.

The new case imports one valid row, DB503 offset 0 as an int named Nexadd for the same device, under "other", and asserts that `status` is false. The check right after it reads `GetDeviceProInfos` and expects exactly the addresses "DB500.0.1" and "DB501.0". That check also proves the refused upload stored nothing: an accepted row would add "DB503.0" and break the equality. I put the new case before that check on purpose so the existing assertion also covers it. The later totals of 240 and 620 rows also still hold only if nothing was added.

The helper's comment needs to change, because it now describes the default rather than the only behaviour. The conveyor test's calls pass no field, so they are unchanged.

@@ -43,13 +43,16 @@
             Assert.False(new SiemensS7("127.0.0.1", 1).Connect());
         }
 
-        private static async Task<JToken> Import(WcsApp app, object rows)
+        private static async Task<JToken> Import(WcsApp app, object rows, string field = null)
         {
             MemoryStream stream = new MemoryStream();
-            // A null rows argument leaves the workbook empty and names the form field "other"
-            // instead of "fileInput", which gives an upload the import must reject.
+            // A null rows argument leaves the workbook empty and, unless a field is given, names
+            // the form field "other" instead of "fileInput", which gives an upload the import must
+            // reject. A field argument overrides the name, so a real workbook can be sent under a
+            // wrong name too.
             if (rows != null) stream.SaveAs(rows);
-            MultipartFormDataContent form = new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), rows == null ? "other" : "fileInput", "protocols.xlsx" } };
+            string name = field ?? (rows == null ? "other" : "fileInput");
+            MultipartFormDataContent form = new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), name, "protocols.xlsx" } };
             return JToken.Parse(await (await app.Send("api/DeviceProtocol/GetImportData", form)).Content.ReadAsStringAsync());
         }
 
@@ -69,6 +72,9 @@
             int id = (int)(await app.Post("api/DeviceInfo/AddData", new { deviceCode = "CL01", deviceType = "CommonConveyorLine", devicePlcType = "SiemensS7" }))["data"]["id"];
             Assert.True((bool)(await Import(app, new[] { Protocol(id, "DB500", 0.1m, "bool", 1, "HandShake", "ReadDeviceCommand"), Protocol(id, "DB501", 0, "dint", 1, "TaskNum") }))["status"]);
             Assert.False((bool)(await Import(app, null))["status"]);
+            // A valid workbook under the wrong form field is rejected as well, and its DB503 row
+            // must not reach the device: the address check below still expects only two rows.
+            Assert.False((bool)(await Import(app, new[] { Protocol(id, "DB503", 0, "int", 1, "Nexadd") }, "other"))["status"]);
             JToken device = (await app.Post("api/DeviceInfo/GetDeviceProInfos")).Single();
             // The block and the offset join into the address: DB500 with 0.1 gives DB500.0.1, and
             // DB501 with 0 gives DB501.0.
